A sampled function can be built today from arguments that contradict each other: too few sample bytes for the declared size and range, a size array that doesn't match the number of inputs, or a bit width that PDF doesn't have. Nothing complains, so the mistake can only surface later, far from the caller that made it. Building the object should fail at once with an argument exception that names the bad argument and, where it helps, the numbers that disagree. Every bit width PDF allows must be accepted, as must sample data longer than needed.

The constructor hands `domains` and `range` to the base class, stores `streamData`, `bitsPerSample` and `size`, and makes a compressed copy of the bytes. It compares none of these with the others. Yet they are tightly bound: the number of sample bytes follows from the entries in `size`, the number of outputs in `range` and the bit width, while the length of `size` follows from the number of inputs in `domains`. When one is wrong, the object is still built and looks healthy.

The cost is in where the mistake shows. The object probably gets written into the document some time after it is built, and a writer has no reason to question the numbers. The result is then a PDF whose function a reader may reject or draw wrongly, with nothing pointing at the code that supplied the arguments. The constructor is the one place where all five values are together and the faulty caller is still on the stack, so the checks belong there and not in the writing methods.

A concrete case: I know of a caller that builds this with domains of 0 to 1 and a range of three 0 to 1 pairs, so one input and three outputs. Suppose such a call passes 8 bits, a size of 4 and only 10 bytes. The present lines store everything and compress the 10 bytes. Under the new lines the need is 3 times 8 times 4, which is 96 bits or 12 bytes, and the constructor throws an `ArgumentException` for `streamData` saying that the sample data has 10 bytes but its size, bits per sample and range need 12. With 12 bytes the object is built as it is today.

Rounding needs care. PDF packs the samples of such a function one after another without padding, so only the grand total is rounded up to whole bytes. One output at 4 bits with a size of 3 takes 12 bits, hence 2 bytes. Rounding each sample up to a byte would demand 3 and refuse correct data. I put that example in the comment on `CheckDataLength`, because it is the mistake somebody would most easily introduce later.

Overflow is the other trap. A size of 65536 by 65536 with one output at 8 bits needs 4294967296 bytes, and an `int` product of those two entries wraps to zero, which would let even an empty array through. I keep the running total in a `double`. It is exact for any total that a byte array could satisfy, and for anything larger it stays large, so the comparison still comes out right. Checked arithmetic would also stop the wrap, but it would give the caller an overflow exception that says nothing about which argument is wrong.

For data that is too long I choose to accept it. The surplus bytes do no harm to the samples that are read, and some caller may well pass a buffer with a tail, so refusing it would break something that works. Only a shortage is an error. The consequence is that a size that is too small for the data still goes unnoticed, which I think is the right side to err on.

The bit width comment on `FBitsPerComponent` lists 1, 2, 4, 8 and 16. Turning that list into a check as it stands would be wrong, since PDF also allows 12, 24 and 32 for sampled functions, and the present constructor takes them without objection. So `ValidBitsPerSample` holds all eight widths and the field comment refers to it. A width of 8 passes as before, while 3 now gives an `ArgumentOutOfRangeException` that carries the value and lists the permitted ones.

`CountIntervals` serves both `domains` and `range`, since each must be a non-empty list of minimum and maximum pairs. It returns the number of pairs, which the later checks need anyway, and it turns a null, empty or odd-length array into an error under the right argument name. For `size`, the length is compared with the number of inputs, and each entry must be at least 1; a zero entry would otherwise make the needed byte count zero and hide every shortage. The order matters for that reason: the data length is checked last, once the values it multiplies are known to be sound.

The base constructor still runs before any of this, so if it raises something of its own for bad domains or a bad range, that exception comes first. I leave that alone, as moving the checks ahead of it would mean threading them through the base call for little gain. The header comment has to mention the checks too. The existing callers probably pass consistent values, but the sample bytes and the size they supply still have to be checked against the new rule.

A test should pin the boundary in both directions: with the three-output example, 12 and 13 bytes succeed and 11 fails naming `streamData`. It should also cover the 4-bit case at 2 bytes and at 1, the widths 12 and 3, a size array with two entries for one input, a zero entry, an odd range, and the 65536 by 65536 grid with a small array. Checking the parameter name in each case matters more than checking the full wording.

@@ -1,5 +1,6 @@
 /*
  * A function object built from sample bytes, bits per sample and a size array. The constructor
+ * throws an ArgumentException if these do not fit each other, the domains or the range, and then
  * makes a compressed copy once. The dictionary writer and the stream writer pick between the two
  * copies by the same test, so given the same flag the Length entry matches the bytes written.
  */
@@ -14,18 +15,54 @@
 	{
 		private readonly byte[] FCompressedData;
 		private readonly byte[] FStreamData;
-		private readonly int FBitsPerComponent;//1,2,4,8,16
+		private static readonly int[] ValidBitsPerSample = {1, 2, 4, 8, 12, 16, 24, 32};
+		private readonly int FBitsPerComponent;//one of ValidBitsPerSample
 		private readonly int[] FSize;
 
 		internal Sentinel(double[] domains, double[] range, byte[] streamData, int bitsPerSample, int[] size)
 			: base(0, domains, range)
 		{
+			int inputs = CountIntervals(domains, "domains");
+			int outputs = CountIntervals(range, "range");
+			CheckBitsPerSample(bitsPerSample);
+			CheckSize(size, inputs);
+			CheckDataLength(streamData, bitsPerSample, size, outputs);
+
 			FStreamData = streamData;
 			FBitsPerComponent = bitsPerSample;
 			FSize = size;
 			FCompressedData = ExitKind.IsNumericType(streamData);
 		}
 
+
+		private static int CountIntervals(double[] limits, string paramName)
+		{
+			if (limits == null || limits.Length == 0 || limits.Length % 2 != 0)
+				throw new ArgumentException("A sampled function needs one or more pairs of minimum and maximum values.", paramName);
+
+			return limits.Length / 2;
+		}
+
+		private static void CheckBitsPerSample(int bitsPerSample)
+		{
+			if (Array.IndexOf(ValidBitsPerSample, bitsPerSample) < 0)
+				throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Bits per sample must be 1, 2, 4, 8, 12, 16, 24 or 32.");
+		}
+
+		private static void CheckSize(int[] size, int inputs)
+		{
+			int entries = size == null ? 0 : size.Length;
+			if (entries != inputs)
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The size array has {0} entries, but the number of inputs in the domains is {1}.", entries, inputs), "size");
+
+			for (int i = 0; i < entries; i++)
+			{
+				if (size[i] < 1)
+					throw new ArgumentOutOfRangeException("size", size[i], String.Format(CultureInfo.InvariantCulture,
+						"The entry at index {0} of the size array must be 1 or more.", i));
+			}
+		}
 
 		#region IComparable Members
 
@@ -54,6 +91,24 @@
 				new[]{ModFlags.GetHashCode(), TestOrWithAll(NestedFamily), TestOrWithAll(Setupv2), 
 				FStreamData.Length, FBitsPerComponent.GetHashCode()});
         }
+
+		/// <summary>
+		/// Samples are packed without padding, so only the total is rounded up to whole bytes:
+		/// 3 samples of 4 bits need 2 bytes. Data longer than needed is accepted.
+		/// </summary>
+		private static void CheckDataLength(byte[] streamData, int bitsPerSample, int[] size, int outputs)
+		{
+			if (streamData == null) throw new ArgumentNullException("streamData");
+
+			//A double, so the total for a huge grid can't wrap around to a small number.
+			double neededBits = (double)outputs * bitsPerSample;
+			foreach (int samples in size) neededBits *= samples;
+
+			double neededBytes = Math.Ceiling(neededBits / 8);
+			if (streamData.Length < neededBytes)
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The sample data has {0} bytes, but its size, bits per sample and range need {1:F0}.", streamData.Length, neededBytes), "streamData");
+		}
 
 		private byte[] GetStreamData(bool b)
 		{
